A unit always goes for the foe with the smallest straight-line distance, but whether it can strike depends on the x axis alone. It can therefore walk past a foe it could hit now, because a foe nearer overall is still out of reach. Let designers choose, per unit and off by default, that foes already in attack range are targeted first.

Two measures of closeness are at work here. The target search ends by sorting the candidates on Value, the straight-line distance between local positions, and takes the last one, so the nearest foe overall wins. The tick then decides between attacking and walking with Distance, which works on x alone, and asks whether it is strictly below AttackRange. Nothing in the ranking knows about that second test, so the chosen foe can be out of range while another candidate is in range.

Take a Player side unit at (0, 0) with an AttackRange of 3, a foe A at (2, 4) and a foe B at (4, 0). Value gives about 4.47 for A and 4 for B, so today B is picked. Its x distance of 4 is not below 3, so the unit does not attack on that tick although A, at 2 on x, is within reach. With the option on, only A is left before the sort, A becomes the target and the range test passes. If A stands at (3.5, 4) instead, neither foe is in range, both stay candidates and B is picked exactly as now.

I considered ranking by x distance outright, but that would also change which foe wins among several in range and among several out of range. Narrowing the list first and leaving the sort alone keeps the straight-line order inside each group. I also want one definition of "in range", so the comparison moves into IsInAttackRange and both the tick and the search call it. If the two drifted apart, the search could prefer a foe that the tick then refuses to attack.

The choice is a serialized field, _preferFoeInRange, because it is a balance decision for each unit and existing units should keep their behaviour. It starts as false, and then the list reaches the sort untouched. The narrowed list replaces the full one only when it holds something, so an empty search still makes Last throw and the tower fallback is still reached. AiEnemyControllerExtendGenie and AiEnemyWrathfulControllerExtension have their own MyUdate and call GetTarget, so they can use the option as well; whether their own range tests match this one still has to be checked. AiEnemyControllerExtenMiner overrides GetTarget, so the setting probably has no effect there.

A test should pin down the A and B case with the option off and on, and the case where no foe is in range. It should also cover the boundary: a foe at exactly 3 on x counts as out of range, since the comparison stays strict. With two foes in range, say (2, 4) and (1, 1), the second must win on straight-line distance. Finally, a search with no candidates should still throw with the option on.

@@ -14,6 +14,9 @@
 
 public class AiEnemyController : EnemyBaseController
 {
+    // When set, a foe that is already within attack range is picked before a nearer one that is
+    // still out of range. When not set, the nearest foe ahead is always the target.
+    [SerializeField] protected bool _preferFoeInRange = false;
 
     protected override void Start()
     {
@@ -51,7 +54,7 @@
         if (_target == null) return;
         // Range is tested on x alone through Distance, not the straight-line Value, so a foe far
         // off vertically still counts as in range.
-        if (Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange)
+        if (IsInAttackRange(_target))
         {
             // IsAvaiableAttack is only reached while a target is in range, so its cooldown timer
             // advances only on in-range ticks.
@@ -197,12 +200,27 @@
                 }
             }
         }
+        if (_preferFoeInRange)
+        {
+            // The nearest foe by straight line can be out of range on x while another one is in
+            // range. Keep only the foes in range, or all of them when none is.
+            List<Transform> inRange = Result.Where(foe => IsInAttackRange(foe)).ToList();
+            if (inRange.Count > 0) Result = inRange;
+        }
         // The side test uses world positions, but the ranking uses straight-line distance between
-        // local positions. Sorting descending and taking Last gives the nearest foe: distances 5,
-        // 2 and 8 sort to 8, 5, 2, and Last is 2.
+        // local positions. Sorting descending and taking Last gives the nearest foe that is left:
+        // distances 5, 2 and 8 sort to 8, 5, 2, and Last is 2.
         Result = Result.OrderByDescending(foe => Value(foe.localPosition, _tranform.localPosition)).ToList();
         // An empty list makes Last throw, which MyUdate catches to fall back to the tower.
         return Result.Last();
 
     }
+    /// <summary>
+    /// True when foe is within attack range on the x axis. MyUdate uses the same test to decide
+    /// between attacking and walking on.
+    /// </summary>
+    protected bool IsInAttackRange(Transform foe)
+    {
+        return Distance(foe.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange;
+    }
 }
